The indexing repository tests check which rows a repository returns or saves, but they rarely check the other side. Nobody checks that rows the repository was not given keep their seeded values. Nobody checks what comes back once nothing is left to pick. A Bing row seeded as sent, the Google URL seeded as committed, a site-map type with no maps, a product-description start later than every row, and a crawler filter that matches nothing should each be pinned down. Lists should come back empty, not null, so the scheduled jobs can loop over them safely.

Most of these tests check the happy path. The Bing test seeds three submissions a day old: two with State 0 and one with State 1. It saves the two unsent ones with Db.Now and counts the rows stamped with Db.Now. That count is 2, but the test never says which row holds the old time or what state the rows end in. I want the reread to show exactly one row still carrying Db.Now.AddDays(-1), the one seeded as sent, and every row now having State 1. I will read the rows once into a local and run both the existing count and the new checks against it. The existing assertion stays exactly as strict as it is.

The Google test stops with one uncommitted URL left: the third id in ascending order. I want to take it to the end. I fetch the rest without a count, mark it committed and expect UpdateGoogleIndexUrls to report 1. The queue should then be empty both with no count and with a count of 2. Rereading every GoogleIndexApiUrl should show all four committed, including the one seeded with IsCommited true. The count of 2 matters because a query that applies the limit before the committed filter could behave differently when the queue is empty. That is probably not the case, but checking both calls costs nothing.

For site maps, the test already shows that an empty type list gives an empty list. It does not show two other outcomes. The first is a filter naming only type 3, the map the other filters leave out. The second is a filter naming a type nobody has. With the seeded data, type 3 alone gives [(3, 1)], and type 9 should give an empty list. For type 9, GetLatestSiteMapByType already gives null a few lines further on, so the list call is worth pinning down separately. A scheduled job that iterates the result would fail on null.

The product-description range check covers rows that are too old and a row an hour in the future. It does not cover a start after everything. The rows sit at -5, -3 and -1 hours and +1 hour from Db.Now. With a start of Db.Now.AddHours(2), no row is at or after the start, whatever the upper bound is, so the result must be empty. That holds whether the range ends at now or somewhere later, so the assertion does not depend on the exact end bound.

For crawlers, the test shows that GetFirstCrawler with ID > id gives null. The list counterpart with the same filter is not checked. The comment beside it explains that ids are whole numbers and id is the maximum, so ID > id matches nothing. GetCrawlerList with that filter should therefore return an empty list. I keep the existing null check for GetFirstCrawler and add the list check next to it, so the contrast between the two is explicit.

Another approach would be a separate test method for each empty case. Each new case depends on the state the existing test builds up, though: the committed queue, the seeded site maps, the crawler id. Repeating the seeding would only duplicate setup. Extending each test at its end, with a short comment in the file's style, keeps every check next to the data it relies on.

Every new assertion assumes that repository lists come back as real lists and that an empty result is empty, not null. GetSiteMapListByType already shows this for an empty type list, and the others probably go through the same ToList path, so an Empty assertion is the right shape. If one of them does return null, the test fails loudly, which is exactly what this change is meant to catch.

Nothing existing is loosened. Every current assertion keeps its value. The Bing count now reads from a local variable instead of an inline query, against the same table. The comments I add describe the new checks, and no existing comment becomes false.

@@ -40,7 +40,12 @@
             // stamped with Db.Now.
             Assert.Equal(2, await repository.UpdateBingSubmissionsState(unsent));
             Assert.Empty(await repository.GetNotUploadBingSubmissions());
-            Assert.Equal(2, (await _db.Jakms().All<BingSubmission>()).Count(b => b.UpdateTime == Db.Now));
+            var rows = await _db.Jakms().All<BingSubmission>();
+            Assert.Equal(2, rows.Count(b => b.UpdateTime == Db.Now));
+            // The row seeded as sent was not in the list, so it keeps its day-old time, and all
+            // three rows are now sent.
+            Assert.Single(rows, b => b.UpdateTime == Db.Now.AddDays(-1));
+            Assert.All(rows, b => Assert.Equal(1, b.State));
         }
 
         [Fact]
@@ -60,6 +65,15 @@
             urls.ForEach(u => u.IsCommited = true);
             Assert.Equal(2, await repository.UpdateGoogleIndexUrls(urls));
             Assert.Equal(ids.Skip(2), (await repository.UnCommitUrlsList()).Select(u => u.ID));
+
+            // Committing the last one leaves nothing uncommitted, with or without a count, and
+            // every row, including the one seeded committed, is now committed.
+            var rest = await repository.UnCommitUrlsList();
+            rest.ForEach(u => u.IsCommited = true);
+            Assert.Equal(1, await repository.UpdateGoogleIndexUrls(rest));
+            Assert.Empty(await repository.UnCommitUrlsList());
+            Assert.Empty(await repository.UnCommitUrlsList(2));
+            Assert.All(await _db.Jakms().All<GoogleIndexApiUrl>(), u => Assert.True(u.IsCommited));
         }
 
         [Fact]
@@ -77,6 +91,10 @@
             Assert.Equal(new[] { (1, 1), (1, 2), (2, 1) }, maps.Select(m => (m.SiteMapType, m.FileNo)));
             // An empty type list gives an empty list.
             Assert.Empty(await repository.GetSiteMapListByType(new List<int>()));
+            // Type 3 alone gives just its map, and a type with no maps gives an empty list rather
+            // than null.
+            Assert.Equal(new[] { (3, 1) }, (await repository.GetSiteMapListByType(new List<int> { 3 })).Select(m => (m.SiteMapType, m.FileNo)));
+            Assert.Empty(await repository.GetSiteMapListByType(new List<int> { 9 }));
 
             // Of the two type-1 maps, file 2, made a day ago, is newer than file 1, made three
             // days ago; a type with no maps gives null.
@@ -104,6 +122,8 @@
                 new ProductDescription { CreateTime = Db.Now.AddHours(-5) }, new ProductDescription { CreateTime = Db.Now.AddHours(1) });
             var descriptions = await repository.GetProductDescriptionListInTimeRange(Db.Now.AddHours(-4));
             Assert.Equal(new[] { Db.Now.AddHours(-3), Db.Now.AddHours(-1) }, descriptions.Select(d => d.CreateTime));
+            // A start two hours ahead is later than every row, so nothing comes back.
+            Assert.Empty(await repository.GetProductDescriptionListInTimeRange(Db.Now.AddHours(2)));
         }
 
         [Fact]
@@ -125,6 +145,8 @@
             // and ID > id matches nothing and gives null.
             Assert.Equal(id, (await repository.GetFirstCrawler(c => c.ID > id - 1)).ID);
             Assert.Null(await repository.GetFirstCrawler(c => c.ID > id));
+            // The same filter used for listing gives an empty list rather than null.
+            Assert.Empty(await repository.GetCrawlerList(c => c.ID > id));
         }
 
         [Fact]
